When a loan is added, the sanctioned and recovered amounts are passed on without being compared, so a loan can be sent for storage with more recovered than was ever sanctioned. Callers need a way to have such a loan refused, with a message that names the loan and both amounts, before anything reaches the data layer. This should be a setting called RefuseOverRecovery that is off by default, so that existing callers see no difference. Equal amounts are fine. If either value cannot be read as a number, the loan should go through as it does now.

AddLoans is a pass-through today. It creates a clsLoansDB and hands over ten strings in the order it received them, and its own comment says that m_sanctioned, m_recovered and m_installments are neither compared nor computed at this level. The header comment adds that all values travel as strings, amounts included. Nothing here therefore notices when the recovered figure is larger than the sanctioned one, although that is a contradiction within a single loan and needs no other record to detect.

The business layer is the right place for the rule. Both amounts are already parameters of the same call, so no lookup is needed, and the answer depends on nothing but those two values. The data layer or the database may have a constraint of its own, which I would have to check. Even if it does, its message would probably be less helpful than one that names the loan and the two amounts.

The main decision is whether the check always applies. I make it a setting, RefuseOverRecovery, which starts as false. The LoansAndAdvances page creates a clsLoansBZ and passes text box contents straight to AddLoans, and I don't know whether somebody relies on entering an over-recovered loan, perhaps to record a case that is later settled. Refusing such loans outright would change what that page gets today. With the setting off, the check is never entered and the ten values are forwarded exactly as before.

A property suits this better than an extra argument on AddLoans. The method already takes ten strings in a row, and a required eleventh parameter would either break the existing call or require a second signature that repeats all ten. A caller that wants the rule sets the property once after constructing the object, and it holds for every loan added through that object. I use an explicit backing field beside _objLoans, which fits the plain style of the class. Unlike _objLoans, that field does carry a value between calls, so its comment has to say so.

The comparison has to be numeric. Compared as text, a recovered amount of "900" sorts after a sanctioned amount of "1000", because 9 comes after 1, and a perfectly good loan would be turned away. I parse both into decimal, which suits money better than a binary floating type because 0.10 stays exactly 0.10. The parse uses the current culture, since the strings come from what a user typed. Under an English culture "50,000" is therefore read as fifty thousand.

Some input cannot be compared: a blank recovered amount, a currency symbol, stray text, or a number too large for decimal. In each of these cases I let the loan through to the data layer. The setting promises one thing, that recovered does not exceed sanctioned, and turning it into a general format check would refuse input that may be acceptable today, such as a blank meaning that nothing has been recovered yet. Whatever the data layer does with such values now, it keeps doing.

Take a loan with sanctioned "5000" and recovered "7500", nature "Festival" and serial number "12". Under the present lines all ten strings go straight to the data layer's AddLoans. With RefuseOverRecovery set to true, the call fails with "Recovered amount 7500 is more than the sanctioned amount 5000 for loan Festival 12." and clsLoansDB is not even created. With the setting left alone, the same input is forwarded as it is now. A loan with "5000" and "5000" is forwarded either way, because the test is strictly greater than and a fully recovered loan is legitimate.

The check sits inside the existing try, ahead of the creation of clsLoansDB. According to the header comment, failures are rethrown as an ApplicationException carrying only the original message, so a refusal reaches the caller in the same shape as any other failure, and a page that already handles ApplicationException needs no new handler. The cost is that a caller can tell a refusal from a database error only by its text. I accept that, because a separate exception type would not fit the way this class reports problems.

Two comments would become false if left alone. The header describes pure forwarding, so it gains a sentence about the setting. The comment in AddLoans says that no relation between the three figures is checked, so it now says that m_sanctioned and m_recovered are compared only when the setting is on. m_installments is still not checked, and I keep that stated, because how it relates to the amounts is a separate question that these strings alone do not settle.

Tests should pin down the default first: with the property untouched, "5000" and "7500" still reach the data layer. With it on, that pair must raise an ApplicationException with the exact message, while "5000" with "5000", "1000" with "900", and "5000" with an empty string must not be refused. The pair "1000" and "900" matters most, since it guards against a slip back to comparing text. The accepting cases probably need a database or a replaceable data layer, because AddLoans creates clsLoansDB itself, whereas the refusal can be tested without either.

@@ -2,7 +2,8 @@
  * Forwards loan record reads, inserts and deletes for an employee identified by m_idno and
  * m_idsuffix to clsLoansDB, creating a new clsLoansDB in each method. All values, amounts and
  * dates included, travel as strings. Failures are rethrown as an ApplicationException with only
- * the original message.
+ * the original message. When RefuseOverRecovery is set, AddLoans refuses a loan whose recovered
+ * amount is larger than its sanctioned amount, before clsLoansDB is created.
  */
 #region ***NameSpaces***
 using bravoDor.DataAccess.PreAuditDB;
@@ -21,10 +22,25 @@
         /// Reassigned by every method before use; it carries nothing between calls.
         /// </summary>
         clsLoansDB _objLoans;
+        /// <summary>
+        /// Set through RefuseOverRecovery and kept between calls.
+        /// </summary>
+        bool _refuseOverRecovery = false;
         #endregion
         #region clsLoansBZ
         public clsLoansBZ()
         {
+        }
+        #endregion
+        #region RefuseOverRecovery
+        /// <summary>
+        /// When true, AddLoans refuses a loan whose recovered amount is larger than its sanctioned
+        /// amount. False by default, in which case AddLoans forwards both amounts unchecked.
+        /// </summary>
+        public bool RefuseOverRecovery
+        {
+            get { return _refuseOverRecovery; }
+            set { _refuseOverRecovery = value; }
         }
         #endregion
         #region SelectLoans
@@ -60,15 +76,42 @@
         {
             try
             {
+                if (_refuseOverRecovery)
+                {
+                    CheckRecovered(m_nature, m_serialno, m_sanctioned, m_recovered);
+                }
                 _objLoans = new clsLoansDB();
-                // The ten values are forwarded in the same order. m_sanctioned, m_recovered and
-                // m_installments are not compared or computed here, so any relation between them
-                // is not checked at this level.
+                // The ten values are forwarded in the same order. m_sanctioned and m_recovered are
+                // compared only when RefuseOverRecovery is set; m_installments is never checked
+                // against them at this level.
                 _objLoans.AddLoans(m_idno, m_idsuffix, m_nature, m_serialno, m_sanctioned, m_recovered, m_installments, m_loancode, m_commencement, m_orderdate);
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
+            }
+        }
+        #endregion
+        #region CheckRecovered
+        /*================================================
+         * Purpose:To Refuse A Loan Recovered Beyond Its Sanctioned Amount
+         * Return Type:NIL
+         * ================================================*/
+        private void CheckRecovered(string m_nature, string m_serialno, string m_sanctioned, string m_recovered)
+        {
+            decimal sanctioned;
+            decimal recovered;
+            // The amounts are read with the current culture. If either one is blank or not a
+            // number there is nothing to compare, and the loan is left to the data layer.
+            if (!decimal.TryParse(m_sanctioned, out sanctioned) || !decimal.TryParse(m_recovered, out recovered))
+            {
+                return;
+            }
+            // Equal amounts are a fully recovered loan and are accepted.
+            if (recovered > sanctioned)
+            {
+                throw new ApplicationException("Recovered amount " + m_recovered + " is more than the sanctioned amount "
+                                         + m_sanctioned + " for loan " + m_nature + " " + m_serialno + ".");
             }
         }
         #endregion
